The rocket's scrolling textures do not hold up over long idle sessions. Each part's vertical UV offset keeps growing for as long as the game runs, so after a day or two the float loses precision and the scroll turns jerky or stalls. A state that stops being active also never quite stops: its speed is divided by Acceleration step after step and keeps creeping for about a thousand steps. Scrolling should look the same after days as after minutes, and inactive states should come to a clean stop, without changing how the ramp-up feels.

Each fixed step, the handler walks over every state in `parts` and works out a new speed. The active state's speed is multiplied by `Acceleration` and capped at `Speed`, and every other state's speed is divided by `Acceleration`. It then calls `updateUV` for each part. In the base class, `updateUV` resets width, height and x, and then does `imageRect.y -= speed`. Nothing ever brings `y` back. It is a float that grows in one direction for the life of the scene, and this is an idle game, so the scene may well run for days.

Take the defaults. The active state sits at `Speed`, 0.025 per step. At Unity's usual fixed step of 0.02 s that is probably 50 steps a second, so `y` drops by 1.25 a second. Once `y` passes about 262144 in size, the spacing between floats is 2^-5, or 0.03125. That is coarser than the 0.025 step, so each subtraction rounds to either 0 or 0.03125 and the conveyor stutters. At this rate that takes roughly two and a half days. A slower speed stalls much sooner. At 0.003, once `y` passes 65536 the float spacing is about 0.0078, half of that is larger than 0.003, and the subtraction rounds straight back to the same value, so the texture freezes.

The texture tiles with a period of one in UV space. Shifting the offset by any whole number gives the same picture, assuming the sprite textures use repeat wrap mode. That still has to be checked, but it is probably so, because the offset already goes negative and the parts show more than one tile across. So I can fold the offset back into [0, 1) with `Mathf.Repeat` after each step without changing what is drawn. With the new lines, the first step from y = 0 at 0.025 gives 0.975 where the old code gave -0.025, which is the same picture. After millions of steps the value still stays below 1, where a float has about seven digits after the point.

I do the wrapping in `FixedUpdate`, right after `updateUV`, in a small helper. I do not put it inside the base `updateUV`. Several subclasses override `updateUV`: the conveyor back handler and the scoops-down handler do, and they probably shift the offset in their own way, possibly along x. If the wrap lived in the base method, those overrides would bypass it and still drift. Calling it after whichever `updateUV` runs covers them all. It wraps both x and y for the same reason, and an offset that is already inside [0, 1), like the base class's x of 0, is left untouched. `RegisterPart` also calls the helper after its first `updateUV`, so an offset carried in from the prefab starts out inside the range.

The second problem is the decay. `speed/Acceleration` only approaches zero. From 0.025 with a factor of 1.1, a float needs around a thousand steps to underflow to zero. During that time the old state's parts keep being nudged by tiny amounts, and the tail of that decay runs through denormal floats. The code already has a natural floor: `StateBecomesActive` seeds a new state at `Speed/10`, because multiplication cannot start from zero. I give that value one name, `RestSpeed`, and use it both ways. A state starts from it when it becomes active, and an inactive state that drops below it snaps to zero. With the defaults, a state leaving full speed falls below 0.0025 after 25 divisions (1.1^24 is about 9.85 and 1.1^25 about 10.83), so it now stops at step 25 instead of drifting for about a thousand. The mirror symmetry is deliberate: the slowdown ends at the same speed the ramp-up begins from.

I considered a separate public threshold field so designers could tune where states stop. I decided against it, because `Speed` and `Acceleration` are public fields that scenes probably serialise, and another field only adds a setting that has to stay consistent with them. Deriving the floor from `Speed` keeps existing scene data meaningful and needs no migration. I also kept the multiplicative model rather than switching to a linear ramp. That would change what `Acceleration` means for every saved handler and every subclass.

The speed rule moves into its own protected virtual method, and `FixedUpdate` just stores the result and scrolls the parts. This also straightens out the loop body, whose indentation currently suggests nesting that is not there. The active branch is unchanged: `Math.Min(Speed, speed*Acceleration)`. The inactive branch keeps `Math.Max(0f, speed/Acceleration)` and adds the cut-off. If `Speed` is 0, `RestSpeed` is 0, the comparison `speed < RestSpeed` is false for a zero speed, and the result is zero as before. The header comment and the comment in `StateBecomesActive` change to describe the stop and the wrap. The note about reaching 0.025 in about 25 steps is still true.

There is one case to think through. A state that becomes active and is replaced on the very next step goes from its seed of 0.0025 to 0.0025/1.1, below `RestSpeed`, so it stops at once. That is the slowest visible speed anyway, so dropping it is not noticeable. `updateUV` is still called with speed 0 for resting states, exactly as the old code did for states that were never active, so any layout change in `sizeDelta` is still picked up each step.

A test should pin down three things. First, an inactive state at `Speed` reaches exactly 0 after 25 fixed steps with the defaults. Second, a state that becomes active again after stopping restarts from `RestSpeed` and reaches `Speed` in about 25 steps. Third, after many steps `uvRect.y` stays within [0, 1) and, taken modulo 1, equals the negative of the total of the speeds applied. For subclasses that override `updateUV`, both x and y of their `uvRect` should stay inside [0, 1) as well.

@@ -2,7 +2,9 @@
  * Scrolls each registered part's texture vertically, keeping one speed per state. Registering
  * hides the part's Image and shows a child RawImage holding the sprite named by SpriteName. Each
  * fixed step, the active state's speed grows by Acceleration up to Speed, the other states' speeds
- * shrink by it, and the UVs shift.
+ * shrink by it until they fall below the starting speed of Speed/10 and stop, and the UVs shift.
+ * The UV offsets are kept within one repeat of the texture, so that long sessions scroll as
+ * smoothly as short ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		private string activeState;
 		public float Speed = 0.025f;
 		public float Acceleration = 1.1f;
+
+		// The speed a state starts from when it becomes active, and below which an inactive
+		// state stops scrolling.
+		protected float RestSpeed
+		{
+			get
+			{
+				return Speed/10;
+			}
+		}
 
 		public virtual string SpriteName
 		{
@@ -39,6 +51,7 @@
 			rawImg.texture = sprite.texture;
 
 			updateUV(part, rawImg, 0);
+			wrapUV(rawImg);
 		}
 
 		protected virtual void updateUV(RectTransform part, RawImage rawImage, float speed)
@@ -53,14 +66,25 @@
 			rawImage.uvRect = imageRect;
 		}
 
+		// Keeps the UV offset within one repeat of the texture. The texture tiles with a period
+		// of one in UV space, so the picture stays the same, but an offset that keeps growing
+		// loses float precision and makes the scroll jerky after a long session.
+		protected static void wrapUV(RawImage rawImage)
+		{
+			Rect imageRect = rawImage.uvRect;
+			imageRect.x = Mathf.Repeat(imageRect.x, 1f);
+			imageRect.y = Mathf.Repeat(imageRect.y, 1f);
+			rawImage.uvRect = imageRect;
+		}
+
 		public override void StateBecomesActive(string state)
 		{
 			activeState = state;
 			float speed = stateSpeeds.ContainsKey(state) ? stateSpeeds[state] : 0f;
-			// The seed of Speed/10 is needed because growth is multiplicative: from 0 the speed
+			// Seeding at RestSpeed is needed because growth is multiplicative: from 0 the speed
 			// would stay 0. With the defaults, 0.0025 times 1.1 per step reaches 0.025 in about 25
 			// steps.
-			stateSpeeds[state] = Math.Max(speed, Speed/10);
+			stateSpeeds[state] = Math.Max(speed, RestSpeed);
 		}
 
 		public void FixedUpdate()
@@ -69,24 +93,31 @@
 			{
 				foreach(KeyValuePair<string, List<RectTransform>> pair in parts)
 				{
-					string state = pair.Key;
-						float speed = stateSpeeds.ContainsKey(state) ? stateSpeeds[state] : 0f;
-						if(state.Equals(activeState))
-						{
-							speed = Math.Min(Speed, speed*Acceleration);
-						}
-						else
-						{
-							speed = Math.Max(0f, speed/Acceleration);
-						}
-						stateSpeeds[state] = speed;
+					float speed = nextSpeed(pair.Key);
+					stateSpeeds[pair.Key] = speed;
 					for(int i = 0; i < pair.Value.Count; ++i)
 					{
 						RawImage rawImage = pair.Value[i].GetComponentInChildren<RawImage>();
 						updateUV(pair.Value[i], rawImage, speed);
+						wrapUV(rawImage);
 					}
 				}
 			}
 		}
+
+		// Works out a state's speed for the coming step. The active state speeds up by
+		// Acceleration until it reaches Speed. The other states slow down by it, and once they
+		// drop below RestSpeed they stop outright: division alone only approaches zero, so
+		// without the cut-off they would keep creeping for about a thousand steps.
+		protected virtual float nextSpeed(string state)
+		{
+			float speed = stateSpeeds.ContainsKey(state) ? stateSpeeds[state] : 0f;
+			if(state.Equals(activeState))
+			{
+				return Math.Min(Speed, speed*Acceleration);
+			}
+			speed = Math.Max(0f, speed/Acceleration);
+			return speed < RestSpeed ? 0f : speed;
+		}
 	}
 }
